The Facebook controller records a status string as it initializes and as posts succeed or fail, but nothing ever shows it, so the player gets no feedback. After sharing a screenshot or a message they cannot tell whether the post went through or failed; the failure only reaches the debug log. Show the current Facebook status on screen for a few seconds after each change, then let it disappear. It must keep counting down while the game is frozen after losing focus, and it must never appear in the screenshot being shared.

The component registers for "post_failed", "post_succeeded" and "game_focus_changed" on the SPFacebook singleton. It writes `statusMessage` in three places: "initializing Facebook" in `Awake`, "Posting complete" in `OnPost`, and the failure text in `OnPostFailed`. Nothing ever reads that field. The only visible trace of a failed post is the `Debug.Log` call, which a player on a device never sees. The field records what the player needs to know but never shows it, so the missing piece is a display.

Unity's immediate-mode GUI is already available through UnityEngine, which the file imports, so an `OnGUI` method drawing a `GUI.Label` needs no new dependency. Another option is to push the text through `ManagerEvents` to a UI elsewhere. That couples the change to code I would have to check first, while this component already owns the status and the SPFacebook callbacks. Drawing it here keeps the feature in one place.

A message that never goes away causes trouble. The "initializing Facebook" text is set in `Awake`, and the component listens for no event that says initialization has finished, so that text would stay up for the whole session. I give each message a short lifetime instead. A private `SetStatus` helper stores the text and the time it was set, and every place that used to assign `statusMessage` goes through it. `OnGUI` clears the message once `statusDuration` (three seconds) has passed and stops drawing it.

The clock matters. `OnFocusChanged` sets `Time.timeScale` to 0 when focus is lost, and a post can finish or fail right around that moment, because the share dialog is what takes focus away. If I timed the message with `Time.time`, a "post failed" shown while the game is frozen would never count down. So the timestamp and the comparison both use `Time.realtimeSinceStartup`, which ignores timeScale. For example, if the post succeeds at real time 10.0, "Posting complete" is drawn while real time is at most 13.0, and the next `OnGUI` after that clears it, whatever timeScale was in between. Today the same success only changes a field that nobody reads.

The screenshot needs care. `PostFBScreenshot` waits for `WaitForEndOfFrame` and then calls `ReadPixels` on the back buffer. `OnGUI` has already drawn into that buffer by then, so a visible label would end up in the shared picture. The code already calls `ManagerEvents.PostingScreenshot(true)` afterwards to bring back objects hidden for the capture, which shows that a clean image is expected. I add a `capturingScreenshot` flag. `PostNativeScreenshot` sets it before starting the coroutine, so the `OnGUI` passes of that frame skip the label. The coroutine clears it right after `tex.Apply()`, once the pixels are in the texture. The label cannot sneak back into the same capture, because the read is already done.

I also want the player to see that something is happening between the request and the result. After `SPShareUtility.FacebookShare` is called with the screenshot, the status becomes "Sharing screenshot". `PostMSG` sets "Sharing message" in the same way. `OnPost` and `OnPostFailed` then replace that text with their existing wording. The failure text and the `Debug.Log` line stay exactly as they are, so the log output does not change.

I keep `statusMessage` as it is and only route writes through `SetStatus`. The strings the code already uses stay character for character. The event listener registrations, `Init`, `OnDestroy` and the focus handling are untouched, so the only thing the scene setup that adds this component to the FacebookController object will notice is the label.

On edge cases: an empty message draws nothing, so a fresh instance does not show an empty label. The label sits in a rect near the bottom, ten pixels from the sides, computed each frame from `Screen.width` and `Screen.height`, so it follows orientation changes. If the player shares twice quickly, each `SetStatus` restarts the three-second window for the newest text, which is the wanted behaviour. If the share call throws inside the coroutine after `ReadPixels`, the flag has already been cleared, so the label is not suppressed for good. The flag only stays set if the capture itself fails before the read finishes.

I chose not to block a second post while one is pending. Neither event would fire if the native dialog is cancelled, and a stuck guard would lock out sharing for the rest of the session. That would be a separate decision from showing status anyway.

A play-mode test should check a few things. After `OnPost` the message is "Posting complete" and is cleared once real time passes the set time plus three seconds, even with `Time.timeScale` at 0. `OnPostFailed` still logs its text. While `capturingScreenshot` is true, `OnGUI` draws nothing, and the flag is false again after the coroutine has read the pixels. The Awake message should also be gone after the timeout, instead of staying up for the whole session.

Comments need small updates. The field comments explain the duration and the capture flag. The coroutine gets a note about when the flag is cleared. None of the existing comments become false: the one about destroying the texture right after sharing still holds, because the status call goes before `Destroy` and does not touch the texture.

@@ -12,6 +12,21 @@
 	private string statusMessage = string.Empty;
 	
 	/// <summary>
+	/// How long, in real seconds, a status message stays on screen.
+	/// </summary>
+	private const float statusDuration = 3f;
+	
+	/// <summary>
+	/// Real time at which the current status message was set, so it still expires while timeScale is 0.
+	/// </summary>
+	private float statusSetAt = 0f;
+	
+	/// <summary>
+	/// True while a screenshot is waiting to be read, so the status label stays out of the capture.
+	/// </summary>
+	private bool capturingScreenshot = false;
+	
+	/// <summary>
 	/// Listeners are added before Init so events raised during initialization are not missed.
 	/// </summary>
 	void Awake ()
@@ -22,7 +37,7 @@
 
 		Singleton<SPFacebook>.instance.Init();
 
-		this.statusMessage = "initializing Facebook";
+		SetStatus("initializing Facebook");
 	}
 	
 	/// <summary>
@@ -37,6 +52,8 @@
 		
 	private void PostNativeScreenshot()
 	{
+		// keep the status label out of the frame that is about to be captured
+		this.capturingScreenshot = true;
 		StartCoroutine(PostFBScreenshot());	
 	}
 	
@@ -52,8 +69,12 @@
 		tex.ReadPixels (new Rect(0, 0, width, height), 0, 0);
 		tex.Apply ();	
 		
+		// the pixels are read, so the status label may be drawn again
+		this.capturingScreenshot = false;
+		
 		// attach it to a Facebook request
 		SPShareUtility.FacebookShare("Check out this tree I made in Let There Be Life mobile:",tex);
+		SetStatus("Sharing screenshot");
 		// The texture is destroyed right after sharing, so the share call must have used the
 		// pixels by then.
 		Destroy(tex);
@@ -65,6 +86,7 @@
 	private void PostMSG()
 	{
 		SPShareUtility.FacebookShare("This is my text to share");
+		SetStatus("Sharing message");
 	}
 	
 	/// <summary>
@@ -88,12 +110,37 @@
 
 	private void OnPost()
 	{
-		this.statusMessage = "Posting complete";
+		SetStatus("Posting complete");
 	}
 	
 	private void OnPostFailed()
 	{
-		this.statusMessage = "Opps, post failed, something was wrong";	
+		SetStatus("Opps, post failed, something was wrong");	
 		Debug.Log ("Opps, post failed, something was wrong");
 	}
+	
+	/// <summary>
+	/// Shows a message on screen for statusDuration real seconds.
+	/// </summary>
+	private void SetStatus(string message)
+	{
+		this.statusMessage = message;
+		this.statusSetAt = Time.realtimeSinceStartup;
+	}
+	
+	void OnGUI ()
+	{
+		if (this.capturingScreenshot || string.IsNullOrEmpty(this.statusMessage))
+		{
+			return;
+		}
+		
+		if (Time.realtimeSinceStartup - this.statusSetAt > statusDuration)
+		{
+			this.statusMessage = string.Empty;
+			return;
+		}
+		
+		GUI.Label(new Rect(10, Screen.height - 40, Screen.width - 20, 30), this.statusMessage);
+	}
 }
